The control interface answers debug-port questions one device or one port at a time. It can say which port serves a device, what a port's number is (or -1), and which ports of a domain are synchronized. Nothing works on a whole device list. Every command that needs to split a list per debug port has to repeat the same per-device lookups, the same special case for -1 and the same bookkeeping. A command also cannot easily tell whether a list spans several ports or which devices sit on synchronized ports. These answers should be available for a whole device list, next to the interface that the command sets already use.

ICmdLibControl is the surface that the command sets see. For debug ports it offers only point lookups. GetDebugPortForDevice maps one device to the port that serves it. GetIDForDebugPort maps one port to its number and returns -1 when the number is unknown. GetDebugPortForID goes the other way. GetSyncTriggerDebugPorts lists the synchronized ports of a physical domain. The job members already work on whole lists: ExecuteJob, ExecuteJobNoData, and the two MultiPod variants that run once per synchronized port. The topology members do not. Any command holding a List<Node> and wanting "which ports do these touch" has to loop over the devices itself.

The debug-port commands already resolve a port device by device, and the execution and general commands deal in whole thread lists. As more commands need per-port splitting, each one writes its own dictionary, its own check for a port with no number, and its own choice of order. Those choices drift apart. One command might drop devices with no port, another might throw, a third might order the groups by port number instead of by list order.

The constraint is that DalControl implements ICmdLibControl. If I add members to the interface, that class breaks until someone implements them. Default interface members are not an option for a class deriving from MarshalByRefObject on the framework this probably targets. All the new behaviour can be built from members the interface already has, so it belongs in extension methods on ICmdLibControl in the same file. Every implementation gets them for free, every call site reads like a call on _control, and the interface contract itself does not change.

The core piece is GroupDevicesByDebugPort. It walks the devices once, asks GetDebugPortForDevice for each, and collects them into groups keyed by the port. Each group needs the port, its number and the devices, so I add a small sealed DebugPortDeviceGroup class. Its constructor is internal, so only code in the same assembly can create groups, and its setters are private. The port number is resolved once per group through GetIDForDebugPort, not once per device. It keeps the interface's own convention that -1 means unknown, so nobody has to learn a second sentinel.

Order matters here because commands often report per port, and output that follows the user's list is easier to read. Groups come in the order in which their first device appears in the list, and devices inside a group keep their list order. I keep a separate List alongside the dictionary so the result does not depend on the enumeration order of Dictionary. The dictionary uses the default comparer of PNodeDebugPort. That works if GetDebugPortForDevice hands back the same tree node for devices on the same port, which is probably the case since the ports live in the physical device tree. It still has to be checked against the implementation.

A device might have no port. The interface does not promise what GetDebugPortForDevice returns for such a device, but null is the likely answer. Dropping those devices silently would lose work, and throwing would make the helper useless for mixed lists. So they go into one extra group whose DebugPort is null and whose DebugPortID is -1, and that group always comes last. A caller that only wants real ports can skip it by testing DebugPort. A device listed twice stays twice, because deduplicating the caller's list is not this helper's job and would change what a job then runs on.

Take an example. T0 and T2 are on port A with number 0, T1 is on port B with number 1, and U0 has no port. Today the interface has nothing for the list as a whole, and a caller gets back one port per device from four separate calls. With the new helper, the list T0, T1, T2, U0 gives three groups: A with T0 and T2, then B with T1, then the null group with U0. GetDebugPortIDsForDevices on the same list gives 0 and 1. SpansMultipleDebugPorts gives true.

GetDebugPortIDsForDevices builds on the grouping. It keeps each known number once, skips -1, and sorts ascending. Sorting suits messages and comparisons, and the grouping already preserves list order for callers that need that. I check for an existing number before adding it rather than trusting that two port objects never share a number. The check is cheap, and it makes "each once" true whatever the tree does.

SpansMultipleDebugPorts answers whether a list touches more than one served port, counting only groups with a real port. A list of T0 and T2 gives false. T0 and T1 gives true. T0 and U0 gives false, because U0 has no port to count. It returns as soon as it finds a second port, but the grouping has already resolved every device by then. For lists of threads that cost is small, and reusing the grouping keeps the rule in one place.

GetDevicesOnSyncTriggerDebugPorts keeps, in list order, the devices that a synchronized port of the given physical domain serves. It fetches GetSyncTriggerDebugPorts once and tests each device's port against it with Contains, so it relies on the same identity assumption as the grouping. Devices with no port are never kept. This is the question a command asks before deciding whether the MultiPod job variants apply.

None of this needs new imports. List, Dictionary and TryGetValue come from System.Collections.Generic, which the file already uses. Node, PNodeDebugPort and PNodeDomain are already referenced by the interface. Extension methods need only a static class, and I put it at the end of the file after ISupportControl. The group class goes between the two interfaces, next to the interface whose lookups it packages.

The documentation has to follow. The ICmdLibControl summary now mentions that the extensions split device lists per debug port. The summaries of GetDebugPortForDevice, GetIDForDebugPort and GetSyncTriggerDebugPorts point to the helper that applies each of them to a whole list. The two MultiPod summaries point to the helper that tells which devices sit on synchronized ports. These are short additions to existing sentences, and none of them changes what the members promise.

Callers see nothing change. Every existing member keeps its signature and behaviour, and DalControl needs no change. The helpers are opt-in calls on any ICmdLibControl. Existing commands can move to them later, one at a time.

A test should pin down several things, using a fake ICmdLibControl that maps devices to ports and ports to numbers, with one port returning -1:

- group order follows first appearance, and devices keep list order inside a group;
- devices with no port land in a trailing group with a null port and number -1;
- the number is resolved once per group;
- GetDebugPortIDsForDevices drops -1 and duplicates and sorts;
- SpansMultipleDebugPorts ignores the unserved group;
- GetDevicesOnSyncTriggerDebugPorts keeps only devices on synchronized ports, in order.

An empty list should give an empty group list, no numbers, false, and an empty device list.

@@ -11,6 +11,7 @@
     /// <summary>
     /// What the command sets need from the control they are bound to: the host's services, the
     /// device lists, job execution, registers, state, control variables, waits and warnings.
+    /// CmdLibControlDebugPortExtensions splits device lists along the debug ports that serve them.
     /// </summary>
     public interface ICmdLibControl
     {
@@ -26,7 +27,8 @@
         /// <summary>Runs a job on devices and returns its state.</summary>
         IStateNav ExecuteJob(IJob job, List<Node> devices);
 
-        /// <summary>Runs a job on devices, once per synchronized debug port, and returns its state.</summary>
+        /// <summary>Runs a job on devices, once per synchronized debug port, and returns its state.
+        /// GetDevicesOnSyncTriggerDebugPorts tells which devices sit on such ports.</summary>
         IStateNav ExecuteJobMultiPod(IJob job, List<Node> devices);
 
         /// <summary>Runs a job on a device.</summary>
@@ -35,7 +37,8 @@
         /// <summary>Runs a job on devices.</summary>
         void ExecuteJobNoData(IJob job, List<Node> devices);
 
-        /// <summary>Runs a job on devices, once per synchronized debug port.</summary>
+        /// <summary>Runs a job on devices, once per synchronized debug port.
+        /// GetDevicesOnSyncTriggerDebugPorts tells which devices sit on such ports.</summary>
         void ExecuteJobNoDataMultiPod(IJob job, List<Node> devices);
 
         /// <summary>Runs a job on devices through the given job service, waiting for it or not.</summary>
@@ -62,13 +65,14 @@
         /// <summary>Gets a debug port by its number.</summary>
         PNodeDebugPort GetDebugPortForID(int debugPortID);
 
-        /// <summary>Gets the debug port that serves a device.</summary>
+        /// <summary>Gets the debug port that serves a device; GroupDevicesByDebugPort does this for a whole list.</summary>
         PNodeDebugPort GetDebugPortForDevice(Node device);
 
-        /// <summary>Gets the number of a debug port; -1 when unknown.</summary>
+        /// <summary>Gets the number of a debug port; -1 when unknown. The groups of GroupDevicesByDebugPort carry it as DebugPortID.</summary>
         int GetIDForDebugPort(PNodeDebugPort debugPort);
 
-        /// <summary>Gets the synchronized (sync-trigger) debug ports of a physical domain.</summary>
+        /// <summary>Gets the synchronized (sync-trigger) debug ports of a physical domain;
+        /// GetDevicesOnSyncTriggerDebugPorts keeps the devices of a list that they serve.</summary>
         List<PNodeDebugPort> GetSyncTriggerDebugPorts(PNodeDomain physDomain);
 
         /// <summary>Gets the physical device tree.</summary>
@@ -127,6 +131,28 @@
     }
 
     /// <summary>
+    /// The devices of a device list that one debug port serves, in the order they had in the list.
+    /// </summary>
+    public sealed class DebugPortDeviceGroup
+    {
+        internal DebugPortDeviceGroup(PNodeDebugPort debugPort, int debugPortID)
+        {
+            DebugPort = debugPort;
+            DebugPortID = debugPortID;
+            Devices = new List<Node>();
+        }
+
+        /// <summary>The debug port that serves the devices; null for the devices no debug port serves.</summary>
+        public PNodeDebugPort DebugPort { get; private set; }
+
+        /// <summary>The number of the debug port; -1 when unknown or when no debug port serves the devices.</summary>
+        public int DebugPortID { get; private set; }
+
+        /// <summary>The devices, in the order they had in the list.</summary>
+        public List<Node> Devices { get; private set; }
+    }
+
+    /// <summary>
     /// The control's link to the host: the device trees, the legacy device list, and the host's
     /// notifications.
     /// </summary>
@@ -150,4 +176,104 @@
         /// <summary>Stops forwarding the host's notifications.</summary>
         void Terminate();
     }
+
+    /// <summary>
+    /// Splits device lists along the debug ports that serve them, on top of the control's own
+    /// debug port lookups.
+    /// </summary>
+    public static class CmdLibControlDebugPortExtensions
+    {
+        /// <summary>
+        /// Groups devices by the debug port that serves each of them. The groups come in the order
+        /// their first device has in the list; the devices no debug port serves come last, in a
+        /// group whose DebugPort is null. A device listed twice is kept twice.
+        /// </summary>
+        public static List<DebugPortDeviceGroup> GroupDevicesByDebugPort(this ICmdLibControl control, IEnumerable<Node> devices)
+        {
+            List<DebugPortDeviceGroup> groups = new List<DebugPortDeviceGroup>();
+            Dictionary<PNodeDebugPort, DebugPortDeviceGroup> byPort = new Dictionary<PNodeDebugPort, DebugPortDeviceGroup>();
+            DebugPortDeviceGroup unserved = null;
+
+            foreach (Node device in devices)
+            {
+                PNodeDebugPort debugPort = control.GetDebugPortForDevice(device);
+                DebugPortDeviceGroup group;
+                if (debugPort == null)
+                {
+                    if (unserved == null)
+                    {
+                        unserved = new DebugPortDeviceGroup(null, -1);
+                    }
+                    group = unserved;
+                }
+                else if (!byPort.TryGetValue(debugPort, out group))
+                {
+                    group = new DebugPortDeviceGroup(debugPort, control.GetIDForDebugPort(debugPort));
+                    byPort.Add(debugPort, group);
+                    groups.Add(group);
+                }
+                group.Devices.Add(device);
+            }
+
+            if (unserved != null)
+            {
+                groups.Add(unserved);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the numbers of the debug ports that serve the given devices, each once and in
+        /// ascending order; devices with no debug port or with a port of unknown number add none.
+        /// </summary>
+        public static List<int> GetDebugPortIDsForDevices(this ICmdLibControl control, IEnumerable<Node> devices)
+        {
+            List<int> ids = new List<int>();
+            foreach (DebugPortDeviceGroup group in GroupDevicesByDebugPort(control, devices))
+            {
+                if (group.DebugPortID >= 0 && !ids.Contains(group.DebugPortID))
+                {
+                    ids.Add(group.DebugPortID);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the given devices are served by more than one debug port. Devices that
+        /// no debug port serves do not count.
+        /// </summary>
+        public static bool SpansMultipleDebugPorts(this ICmdLibControl control, IEnumerable<Node> devices)
+        {
+            int served = 0;
+            foreach (DebugPortDeviceGroup group in GroupDevicesByDebugPort(control, devices))
+            {
+                if (group.DebugPort != null && ++served > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the devices that a synchronized (sync-trigger) debug port of the physical domain
+        /// serves, in the order they have in the list.
+        /// </summary>
+        public static List<Node> GetDevicesOnSyncTriggerDebugPorts(this ICmdLibControl control, PNodeDomain physDomain, IEnumerable<Node> devices)
+        {
+            List<PNodeDebugPort> syncPorts = control.GetSyncTriggerDebugPorts(physDomain);
+            List<Node> result = new List<Node>();
+            foreach (Node device in devices)
+            {
+                PNodeDebugPort debugPort = control.GetDebugPortForDevice(device);
+                if (debugPort != null && syncPorts.Contains(debugPort))
+                {
+                    result.Add(device);
+                }
+            }
+            return result;
+        }
+    }
 }
